The event details screen shows the date range, address, city and a map pin, but none of it can be acted on. A visitor who wants to remember the event or travel there has to copy the dates and the address into other apps by hand. Tapping the date row or the calendar badge should open the device calendar with a new entry already filled in from the event. Tapping the address, the city or the map pin's title bubble should open the location in a maps app. When no suitable app is installed, the screen should simply stay as it is.

Today the screen loads the event on a background task and then binds everything inside one `RunOnUiThread` block. The date row gets its text from `GetEventDetailDateTime` only when both `startDate` and `endDate` came out non-empty. The address and city rows are shown when they have text, and the map fragment is built only when `ValidateHelper.IsValidLatLang(Lat, Long)` accepts the coordinates. The only handler attached anywhere is the drawer toggle on `txtBackArrow`. The rows the visitor most wants to use are plain labels. `Title_` is even assigned from the event name and never read again, which shows that a use for it was half planned.

I want to add two actions and keep them strictly inside this screen's job: "add to calendar" from the date information, and "open in maps" from the location information. Both come down to handing an implicit intent to another app. That needs no new layout and no new resource strings, which matters because I can only work within this activity. The calendar badge (`linearcalendarIconlayout`) is the natural second trigger for the calendar action, and the marker's info window is the natural third trigger for the maps action.

I am choosing where to attach the handlers on purpose. Instead of wiring them all at the end next to the back arrow, I attach each one in the branch that already decides whether its row has meaningful content. The calendar handlers go in the `else` branch of the date check, so they exist only when both dates passed the null and `DateTime.MinValue` tests. The address handler goes in the branch that makes `txtAddress` visible, and the city handler goes in the branch that makes `txtLocation` visible. An empty, collapsed row therefore never becomes a tap target. The UI block runs once per `OnCreate`, so each handler is attached once.

For the calendar I use the platform insert screen, not a direct write to the calendar provider. A direct write would need the calendar permission and would silently create entries. The insert screen lets the visitor review the entry and needs no permission. The begin and end extras use `Android.Provider.CalendarContract.ExtraEventBeginTime`, `ExtraEventEndTime` and `ExtraEventAllDay`, and the data URI is `CalendarContract.Events.ContentUri`. The title, description and location keys are the documented column names "title", "description" and "eventLocation". I keep these in private constants so the intent-building code stays readable. The file already writes framework types fully qualified, as in `Android.Graphics.Color`, so I write `Android.Content.Intent` and `Android.Net.Uri` the same way. Qualifying them also avoids any doubt about the inherited `Intent` property, which shares its name with the type.

Dates need some care. `StartDate` and `EndDate` are nullable, and the screen already treats them as a range. When both values sit exactly at midnight, the event is almost certainly given in whole days, and the end date is then the last day of the event. A calendar all-day entry needs an exclusive end, so in that case I move the end forward by one day. An event from 10 May 00:00 to 12 May 00:00 then becomes an all-day entry that covers the 10th, 11th and 12th, and its end instant is 13 May 00:00 local time. An event from 10 May 09:00 to 10 May 17:00 is not all-day and goes over as a timed entry from 09:00 to 17:00. If the end is earlier than the start, I collapse the end onto the start so the calendar app is not handed an inverted range. The millisecond values come from `new DateTimeOffset(value).ToUnixTimeMilliseconds()`. That reads unspecified and local values as device-local time, which matches how the row displays them. Values marked UTC keep their meaning.

The `H_locale` and `startDate`/`endDate` formatting stays exactly as it is. It only decides visibility, and I rely on that decision instead of duplicating it. The calendar method still checks `HasValue` on both dates and `_currentEventInfo` for null on its own, because it is a separate method and should not depend on how it was reached.

For directions I build a `geo:` URI. When `IsValidLatLang(Lat, Long)` accepts the pair, the query is the coordinates followed by a label in parentheses. The label is `Address` when present and otherwise `Title_`, so when an address exists the bubble in the maps app matches the marker title on this screen. The numbers must be formatted with the invariant culture. On a device whose locale uses a decimal comma, a latitude of 52.37 would otherwise come out as "52,37". Inside "52,37,4,89" the coordinate separator could then no longer be told apart from the decimal marks. With invariant formatting the query reads "52.37,4.89(Damrak 1)" before encoding. The whole query goes through `Android.Net.Uri.Encode`, because addresses contain spaces and commas.

When the coordinates fail validation, I fall back to a text search. It joins the non-empty parts of `Address` and the event's `City` with ", ". If neither exists there is nothing to search for, and the method does nothing. This branch is only reachable from the address or city rows, since the map and its info window are not created at all for invalid coordinates. `IsValidLatLang` probably rejects zero or out-of-range pairs, which is exactly the case where a text search is the better answer.

Failure handling follows the file's existing style. Both methods wrap their work in `try { } catch (Exception) { }`, the same as `OnCreate` and `OnMapReady`. If no calendar or maps app is installed, the `StartActivity` call throws `ActivityNotFoundException` and the screen just stays put. I deliberately avoid `ResolveActivity` checks: on newer Android versions, package visibility rules can make them return null even when a handler exists. I also do not show a toast, because that would need a new string resource and a hard-coded English text would clash with the localized `str_location` label.

The info window hook goes into `OnMapReady` through the `InfoWindowClick` event, right after the camera move. It reuses the same directions method. I am not registering the camera move and idle listeners in the same place, even though the class implements them. `OnCameraIdle` never hands interception back to the `ScrollView`, so turning those listeners on would change scrolling behaviour. That is a separate question from this feature.

Several comments have to change with this. The header summary gains a sentence about the new taps. The `Address` comment no longer says it is used only as the marker title. `Title_` gets a comment now that it is read. The `Lat`/`Long` comment notes that the directions action reads the pair as well. The `OnMapReady` summary mentions the info window. The comment on the location heading stays accurate as written.

Nothing that other activities depend on changes. The class is still started with a plain `new Intent(this, typeof(AboutTheEventActivity))`, and it reads the same extras under the same keys. The new methods are private, and no public member is renamed.

Tests should pin down a few things. Formatting under a comma-decimal culture must still yield dot-separated coordinates. Midnight-to-midnight ranges must become all-day entries with an end one day later, while timed ranges stay unchanged. An inverted range must collapse onto its start. The fallback must return nothing when both address and city are empty, and must use the address and city text when the coordinates are invalid. Manually I would check that tapping the date row with a missing end date does nothing, because the row is Invisible and has no handler. I would also check that tapping a collapsed address row cannot happen, and that the back arrow still opens the drawer.

@@ -6,7 +6,9 @@
  * thread to bind every view and reveal the content. InitMapFragment requests the map
  * asynchronously, and OnMapReady later places the marker using the _latLng and Address fields set
  * earlier in that same UI block. The camera callbacks keep the fragment's parent views from
- * intercepting touches.
+ * intercepting touches. Tapping the date row or the calendar badge hands the date range to the
+ * device calendar's new-event screen, and tapping the address, the city or the pin's info window
+ * opens the location in a maps app.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,13 +50,18 @@
         RelativeLayout RelativeTopMenu;
         LinearLayout lytAddress, linearcalendarIconlayout,llMainChild;
         /// <summary>
-        /// Copied from the event in OnCreate and used again in OnMapReady as the marker title.
+        /// Copied from the event in OnCreate and used again in OnMapReady as the marker title, by
+        /// the maps link as the pin label, and as the calendar entry location.
         /// </summary>
         string Address = string.Empty;
+        /// <summary>
+        /// Copied from the event name; used as the calendar entry title and as the pin label when
+        /// the event has no address.
+        /// </summary>
         string Title_ = string.Empty;
         /// <summary>
-        /// Copied from the event's Latitude and Longitude; the map is only built when
-        /// ValidateHelper.IsValidLatLang accepts this pair.
+        /// Copied from the event's Latitude and Longitude; the map is only built, and the maps link
+        /// only points at these coordinates, when ValidateHelper.IsValidLatLang accepts this pair.
         /// </summary>
         private double Lat;
         private double Long;
@@ -71,6 +78,13 @@
         private LatLng _latLng;
         private ScrollView mScrollView;
         private AndroidX.Fragment.App.FragmentContainerView _mapFragmentView;
+
+        /// <summary>
+        /// Extra names read by the platform calendar's insert screen for the entry's text fields.
+        /// </summary>
+        private const string CalendarExtraTitle = "title";
+        private const string CalendarExtraDescription = "description";
+        private const string CalendarExtraLocation = "eventLocation";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -354,6 +368,11 @@
                         {
                             txtStartEndDate.Visibility = ViewStates.Visible;
                             txtStartEndDate.Text = RenleDex.Standard.HelperClasses.DateTimeStandardFormatsHelper.Instance.GetEventDetailDateTime(_currentEventInfo.StartDate.GetValueOrDefault(), _currentEventInfo.EndDate.GetValueOrDefault());
+
+                            // Only a complete date range can be offered to the calendar, so the
+                            // row and the badge become tap targets in this branch alone.
+                            txtStartEndDate.Click += (sender, e) => AddEventToCalendar();
+                            linearcalendarIconlayout.Click += (sender, e) => AddEventToCalendar();
                         }
 
                         // The address row collapses when the event has no address.
@@ -361,6 +380,8 @@
                         {
                             txtAddress.Text = _currentEventInfo.Address;
                             txtAddress.Visibility = ViewStates.Visible;
+                            // A visible address opens the location in a maps app when tapped.
+                            txtAddress.Click += (sender, e) => OpenDirections();
                         }
                         else
                         {
@@ -373,6 +394,8 @@
                         {
                             txtLocation.Text = (string)_currentEventInfo.City;
                             txtLocation.Visibility = ViewStates.Visible;
+                            // The city row leads to the same maps link as the address row.
+                            txtLocation.Click += (sender, e) => OpenDirections();
                         }
                         else
                         {
@@ -444,8 +467,8 @@
 
         /// <summary>
         /// Places one marker at _latLng, titled with the event address, and jumps the camera there
-        /// without animation. Any exception here is swallowed, so a failure leaves the map shown
-        /// without a pin.
+        /// without animation. Tapping the marker's info window opens the location in a maps app.
+        /// Any exception here is swallowed, so a failure leaves the map shown without a pin.
         /// </summary>
         public void OnMapReady(GoogleMap googleMap)
         {
@@ -461,6 +484,8 @@
                     // Zoom level 17 frames the venue at street scale.
                     CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngZoom(_latLng, 17);
                     googleMap.MoveCamera(cameraUpdate);
+                    // The title bubble above the pin hands the same location to a maps app.
+                    googleMap.InfoWindowClick += (sender, e) => OpenDirections();
 
                 }
             }
@@ -471,6 +496,118 @@
         
 
         /// <summary>
+        /// Opens the device calendar's new-event screen prefilled with the event name, description,
+        /// address and date range. Dates that both fall exactly on midnight are sent as an all-day
+        /// entry whose end is moved to the following midnight, because the calendar treats the end
+        /// as exclusive. Nothing happens when no calendar app handles the request.
+        /// </summary>
+        private void AddEventToCalendar()
+        {
+            try
+            {
+                if (_currentEventInfo == null || !_currentEventInfo.StartDate.HasValue || !_currentEventInfo.EndDate.HasValue)
+                    return;
+
+                DateTime start = _currentEventInfo.StartDate.Value;
+                DateTime end = _currentEventInfo.EndDate.Value;
+
+                // An end before the start would be refused by the calendar, so the range collapses
+                // onto the start instead.
+                if (end < start)
+                    end = start;
+
+                bool allDay = start.TimeOfDay == TimeSpan.Zero && end.TimeOfDay == TimeSpan.Zero;
+                if (allDay)
+                    end = end.AddDays(1);
+
+                var calendarIntent = new Android.Content.Intent(Android.Content.Intent.ActionInsert);
+                calendarIntent.SetData(Android.Provider.CalendarContract.Events.ContentUri);
+                calendarIntent.PutExtra(Android.Provider.CalendarContract.ExtraEventBeginTime, ToEpochMillis(start));
+                calendarIntent.PutExtra(Android.Provider.CalendarContract.ExtraEventEndTime, ToEpochMillis(end));
+                calendarIntent.PutExtra(Android.Provider.CalendarContract.ExtraEventAllDay, allDay);
+                calendarIntent.PutExtra(CalendarExtraTitle, Title_ ?? string.Empty);
+
+                if (!string.IsNullOrEmpty(_currentEventInfo.Description))
+                    calendarIntent.PutExtra(CalendarExtraDescription, _currentEventInfo.Description);
+
+                string location = BuildLocationText();
+                if (!string.IsNullOrEmpty(location))
+                    calendarIntent.PutExtra(CalendarExtraLocation, location);
+
+                StartActivity(calendarIntent);
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Opens the event location in whichever maps app handles geo links. Nothing happens when
+        /// there is no usable location or no app handles the request.
+        /// </summary>
+        private void OpenDirections()
+        {
+            try
+            {
+                Android.Net.Uri geoUri = BuildGeoUri();
+                if (geoUri == null)
+                    return;
+
+                var mapIntent = new Android.Content.Intent(Android.Content.Intent.ActionView, geoUri);
+                StartActivity(mapIntent);
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Points at the validated coordinates with the address (or the event name) as the pin
+        /// label; without valid coordinates it searches for the address and city text instead.
+        /// Returns null when there is nothing to show.
+        /// </summary>
+        private Android.Net.Uri BuildGeoUri()
+        {
+            string query;
+            if (RenleDex.Standard.HelperClasses.ValidateHelper.IsValidLatLang(Lat, Long))
+            {
+                // Invariant formatting keeps the decimal point a dot on devices whose locale uses a
+                // comma, which would otherwise be confused with the coordinate separator.
+                query = Lat.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + Long.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                string label = string.IsNullOrEmpty(Address) ? Title_ : Address;
+                if (!string.IsNullOrEmpty(label))
+                    query += "(" + label + ")";
+            }
+            else
+            {
+                query = BuildLocationText();
+                if (string.IsNullOrEmpty(query))
+                    return null;
+            }
+
+            return Android.Net.Uri.Parse("geo:0,0?q=" + Android.Net.Uri.Encode(query));
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts of the address and city with a comma; empty when both are
+        /// missing.
+        /// </summary>
+        private string BuildLocationText()
+        {
+            string city = _currentEventInfo != null ? _currentEventInfo.City : null;
+            if (string.IsNullOrEmpty(Address))
+                return string.IsNullOrEmpty(city) ? string.Empty : city;
+            return string.IsNullOrEmpty(city) ? Address : Address + ", " + city;
+        }
+
+        /// <summary>
+        /// Unspecified and local values are read as device-local time, the same way the date row
+        /// presents them.
+        /// </summary>
+        private static long ToEpochMillis(DateTime value)
+        {
+            return new DateTimeOffset(value).ToUnixTimeMilliseconds();
+        }
+
+        /// <summary>
         /// RequestDisallowInterceptTouchEvent(true) is passed up through the ancestors, so the
         /// enclosing ScrollView stops taking the drag and the map keeps the gesture.
         /// </summary>
